When the XML documentation file for the Swagger descriptions is missing or cannot be read, the Swagger setup simply throws, and nothing in the application log says which file was expected or what to check. Make the log show which documentation file is used, whether it loaded, and a clear error when it did not. Loading failures must still surface as they do today.

The present code builds a file name from the executing assembly's name, joins it to AppContext.BaseDirectory and passes the result to options.IncludeXmlComments. The comment beside it already admits the weak point: the project has to emit that file into the output directory, otherwise loading fails. That knowledge stays in the source, though. Whoever runs the service gets only an exception from the options setup, probably when the Swagger options are first resolved rather than during registration, and nothing links it to the build setting behind it. A successful load leaves no trace either, so a wrong output directory is hard to rule out.

The setup action receives only options, so it has no logger to write to. Building a temporary service provider just to get one would create a second set of singletons, and writing to the console would bypass the configured log providers. Instead I move the XML step into its own configuration of SwaggerGenOptions that takes an ILogger<SwaggerInstaller> as a dependency. Options configurations run in registration order, so this one runs after the existing setup on the same options object. The security requirement stays where it is, and the two extra usings cover the logger and the options type.

I separate two failures because they call for different action. A FileNotFoundException points to the build or the publish step, so its message names the path and mentions GenerateDocumentationFile. Anything else, such as truncated XML or a file the process may not open, gets a message that the file could not be loaded. Both handlers pass the exception to the logger and rethrow with a bare throw, so the same exception still reaches the caller. Turning a missing file into a warning and continuing would be friendlier, but it would change the outcome and let a document without descriptions ship unnoticed.

Take an assembly named Sample.Api running from /app/. The path is /app/Sample.Api.xml both before and after. If the file is absent, the present lines throw and write nothing themselves; the new ones write a debug entry with the path, then an error with the path and the hint, then throw the same exception. If the file is there but empty, the second error appears instead. If it is valid, two debug entries are written and the comments are included as before. Debug level keeps normal runs quiet.

One new condition is that the container must be able to supply a logger when the options are resolved. A web host registers logging by default, so this probably holds, but any test that builds a bare ServiceCollection around this installer has to add logging. A test should resolve the Swagger options with a capturing logger and no XML file, and pin down that exactly one error containing the expected path is logged and that FileNotFoundException still escapes. A second case with malformed XML should check that the other message is used.

@@ -8,7 +8,9 @@
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.OpenApi.Models;
+using Swashbuckle.AspNetCore.SwaggerGen;
 
 namespace CYDEVEX.DataBase.Installer;
 
@@ -113,13 +115,36 @@
                 { securitySchemeObjectEidKey,new List<string>() },
                 { securitySchemeObjectUidKey,new List<string>() }
             });
+        });
 
+        // The XML comments are configured separately because the setup action above cannot receive
+        // a logger. Options configurations run in registration order, so this one runs after it.
+        services.AddOptions<SwaggerGenOptions>().Configure<ILogger<SwaggerInstaller>>((options, logger) =>
+        {
             // Set the comments path for the Swagger JSON and UI.
             var xmlFilename = $"{Assembly.GetExecutingAssembly().GetName().Name}.xml";
             // The project must emit its XML documentation file, named after the assembly, into the
             // output directory, otherwise loading it fails.
             var xmlPath = Path.Combine(AppContext.BaseDirectory, xmlFilename);
-            options.IncludeXmlComments(xmlPath);
+            logger.LogDebug("Loading Swagger XML comments from {XmlPath}", xmlPath);
+
+            // Failures are logged with the path and rethrown, so they still surface to the caller.
+            try
+            {
+                options.IncludeXmlComments(xmlPath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                logger.LogError(ex, "Swagger XML comments file {XmlPath} was not found. Check that GenerateDocumentationFile is enabled and that the file is deployed with the assembly", xmlPath);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Swagger XML comments file {XmlPath} could not be loaded. Check that it is readable and contains valid XML", xmlPath);
+                throw;
+            }
+
+            logger.LogDebug("Loaded Swagger XML comments from {XmlPath}", xmlPath);
         });
     }
 }
